The computed-channel dialog shows the two source selectors and the operation as separate combo boxes, so nothing in it shows the user what the channel will actually compute. For Sub and Divide the order of the sources matters, but the user has to remember which selector counts as the first operand. The dialog should show a live, read-only line that states the computation as it stands, for example the first source minus the second or Max of both. It should update as soon as a source or the operation changes and mark a missing source clearly.

Today the view model has two independent selections, SourceCH1_selected and SourceCH2_selected, plus CmbCaculationCH_selected, whose values are the literal names "Add", "Sub", "Multiply", "Divide", "Max", "Min" and "MaxMin". At OK, SaveCHArithmetic stores the two IDs as ID_IFEJForCH_List in selector order, first selector first. So the order the user picks in the form is the order that gets stored. For a commutative operation that does not matter. For Sub or Divide it decides the result, and the form gives no sign of which way round it is.

The need is a single readable expression derived from the three selections. I want it exposed as a read-only string property on the view model so the dialog's XAML can bind a text block to it. The binding itself belongs in the dialog's XAML, which is a separate step; the view model only has to provide the text and announce changes to it.

I could store the preview text in a field and rebuild it from each setter. A getter that builds the string on every read is simpler, and it cannot drift out of date. Only the change notification then has to be raised from the places that alter its inputs: the setters of SourceCH1_selected, SourceCH2_selected and CmbCaculationCH_selected each call OnPropertyChanged for the preview after their own notification. Because the getter computes on demand, the constructor path stays correct. GetInitDefaultComboboxs writes _cmbCaculationCH_selected directly without notification, but that happens before any binding, so the first read already sees "Add". RefreshFormFromCHArithmetic goes through the property setters, and RefreshFormAfterSelectTheTemplate sets CmbCaculationCH_selected through its setter too, so choosing a template that changes the operation refreshes the preview as well.

For the text itself I map the four arithmetic operations to infix form with the plain ASCII operators +, -, * and /. Everything else, meaning Max, Min and MaxMin, goes into a function-like form: the operation name followed by both sources in parentheses, in selector order. I avoid guessing what MaxMin means beyond that. The function form only restates what is selected, which keeps the preview honest for an operation whose exact semantics live elsewhere. A null operation cannot normally happen, since the default is the first entry. If it does, the preview is empty instead of showing "(… , …)".

For a source I show its ID_IFEJForCH, the one field I know every CH carries and the one that is actually stored. A source that is not selected, or a placeholder with an empty ID, shows as a question mark, held in a private constant so it is not a bare literal in the method. The placeholders GetSourceCH creates for sources whose unit is not connected carry their ID, so they show up in the preview like any other source. That is useful, because the user still sees which disconnected channel is referenced.

Take two sources with IDs A101 and A102. With Sub selected, the form today shows only the two combo boxes and the word "Sub". With the new lines the preview reads "A101 - A102". Swapping the selectors turns it into "A102 - A101" the moment the second setter fires. With Divide and only the first selector chosen, it reads "A101 / ?", which also hints at why OK will refuse to save. With Max it reads "Max(A101, A102)".

The infix rendering claims that Sub means first minus second and Divide means first divided by second. Since ID_IFEJForCH_List keeps selector order, that is probably how Utility.CaculationValueCHArithmetic consumes it, but it still has to be checked there before the preview ships. If that routine reads the list the other way round, the operand order in the two infix cases has to follow it, not the selectors.

Nothing else changes in behaviour. SaveCHArithmetic is untouched, the stored format is untouched, and the constructor still takes the same two arguments, so the dialog window that creates the view model and the helper that reads it back from DataContext keep working. The new property has no setter, so a two-way binding by mistake would fail loudly rather than silently write. I also extend the class summary so it mentions the preview and the order it shows.

A test should construct the view model with an existing channel whose list holds two IDs and operation "Sub", then assert the preview equals "first - second" with those IDs. It should assert that setting SourceCH2_selected to null raises a PropertyChanged for the preview and yields "first - ?". Selecting a template whose operation is "Max" should produce "Max(first, second)". A channel whose stored operation name is not in the list should fall back to the "Add" default, giving "first + second".

The edge cases I keep in mind are the empty-ID placeholder, a null selection on either side, and an operation missing from the combo list. Each has a defined output above: the question mark for the first two, and the default first entry for the third, because RefreshFormFromCHArithmetic leaves the default in place.

@@ -24,10 +24,15 @@
     /// <summary>
     /// Dialog view model for adding (item null) or editing one computed channel: two source
     /// channels, the operation, name, gap, preset, S1..S4 and tolerance. OK stores it in the list
-    /// and in ArithmeticsSetting.xml.
+    /// and in ArithmeticsSetting.xml. A read-only preview shows the computation with the two
+    /// sources in selector order.
     /// </summary>
     public class CHSettingDialogViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Shown in the formula preview in place of a source that is not selected yet.
+        /// </summary>
+        private const string PREVIEW_EMPTY_SOURCE = "?";
         /// <summary>
         /// A computed channel's ID is this prefix and its number 1..16 as two digits ("CA01"), so
         /// it is 4 characters long like a device channel's ID and never equal to one.
@@ -196,13 +201,13 @@
         public CH SourceCH1_selected
         {
             get { return _sourceCH1_selected; }
-            set { if (_sourceCH1_selected != value) { _sourceCH1_selected = value; OnPropertyChanged("SourceCH1_selected"); } }
+            set { if (_sourceCH1_selected != value) { _sourceCH1_selected = value; OnPropertyChanged("SourceCH1_selected"); OnPropertyChanged("FormulaPreview"); } }
         }
 
         public CH SourceCH2_selected
         {
             get { return _sourceCH2_selected; }
-            set { if (_sourceCH2_selected != value) { _sourceCH2_selected = value; OnPropertyChanged("SourceCH2_selected"); } }
+            set { if (_sourceCH2_selected != value) { _sourceCH2_selected = value; OnPropertyChanged("SourceCH2_selected"); OnPropertyChanged("FormulaPreview"); } }
         }
 
         /// <summary>
@@ -214,7 +219,17 @@
         public string CmbCaculationCH_selected
         {
             get { return _cmbCaculationCH_selected; }
-            set { if (_cmbCaculationCH_selected != value) { _cmbCaculationCH_selected = value; OnPropertyChanged("CmbCaculationCH_selected"); } }
+            set { if (_cmbCaculationCH_selected != value) { _cmbCaculationCH_selected = value; OnPropertyChanged("CmbCaculationCH_selected"); OnPropertyChanged("FormulaPreview"); } }
+        }
+
+        /// <summary>
+        /// Read-only text of the computation as the form stands, such as "A101 - A102" or
+        /// "Max(A101, A102)", so the order of the two sources is visible before OK. It is built on
+        /// every read and announced whenever a source or the operation changes.
+        /// </summary>
+        public string FormulaPreview
+        {
+            get { return BuildFormulaPreview(); }
         }
 
         public ObservableCollection<CboKeyValue> CmbTolerance { get { return _cmbTolerance; } }
@@ -297,6 +312,40 @@
                 _sourceCHList.Add(ch);
             }
             return ch;
+        }
+
+        /// <summary>
+        /// Builds the preview text from both selectors and the operation; the first selector is
+        /// always the left or first operand, the same order OK stores the two IDs in.
+        /// </summary>
+        private string BuildFormulaPreview()
+        {
+            var first = GetPreviewSourceText(SourceCH1_selected);
+            var second = GetPreviewSourceText(SourceCH2_selected);
+            switch (CmbCaculationCH_selected)
+            {
+                case "Add":
+                    return first + " + " + second;
+                case "Sub":
+                    return first + " - " + second;
+                case "Multiply":
+                    return first + " * " + second;
+                case "Divide":
+                    return first + " / " + second;
+                case null:
+                    return string.Empty;
+                default:
+                    // Max, Min and MaxMin read as a function of both sources, in selector order.
+                    return CmbCaculationCH_selected + "(" + first + ", " + second + ")";
+            }
+        }
+
+        /// <summary>
+        /// Gives the ID shown for a source, or the placeholder when none is selected.
+        /// </summary>
+        private static string GetPreviewSourceText(CH ch)
+        {
+            return ch == null || string.IsNullOrEmpty(ch.ID_IFEJForCH) ? PREVIEW_EMPTY_SOURCE : ch.ID_IFEJForCH;
         }
 
         /// <summary>
